The level rotation in Grid only knows two hard-coded families, forest destroyers and dungeon destroyers. Each has its own copy of the same fields and logic, so a new family means another copy. Once a rotation has started, it cannot be restarted or inspected without advancing it. If the number of options drops between calls, the index walks past the end and never wraps. Callers should be able to rotate through any named group of levels, read where a rotation stands, and restart one or all rotations. The two existing methods must keep returning exactly what they return today.

Grid hands out rotating level indices through two methods, ForestDestroyerIndex and DungeonDestroyerIndex. Each one pairs a bool flag with an int field. The first call draws Random.Range(0, possibleOptions). Every later call increments the stored index and resets it to 0 when it equals possibleOptions. The two methods are identical apart from which pair of fields they touch, and the doc comment on the second one only says that it is the same scheme with its own state.

That copy-per-family shape is the real limit. Adding a third kind of destroyer level, or rotating through any other group of levels, means two more fields and another twelve-line method that repeats the same branch. There is also nothing beyond the two methods that touches this state. A rotation cannot be restarted, for example when the player starts a fresh run and should get a new random starting point. Nothing can ask which index was last handed out without stepping the rotation forward.

The wrap check reads `forestDestroyerIndex == possibleOptions`, and that has a weakness. The stored index carries over from the previous call, but possibleOptions is passed in fresh every time, so nothing ties the two together. Suppose the dungeon rotation runs with 4 options and has reached 3, and the next call passes 2. Today the index becomes 4, 4 is not equal to 2, and 4 comes back. From then on it climbs to 5, 6 and so on and never wraps again. Any caller indexing an array of two levels would go out of range. With a generic rotation that anyone can call with any count, this becomes much easier to hit, so the wrap should also catch an index that has passed the end.

My plan is to keep the rotation state in one Dictionary<string, int> keyed by a rotation name. Having no entry means the rotation has not started. That replaces the four fields and the two "didChoose" flags. The dictionary needs System.Collections.Generic, so the import goes at the top of the file. The UnityEngine Random stays unambiguous because System itself is still not imported.

A single public method, LevelRotationIndex(string rotation, int possibleOptions), carries the logic. It tries to read the stored index. If there is none, it draws Random.Range(0, possibleOptions). Otherwise it increments the index and resets it to 0 when the result is greater than or equal to possibleOptions. Then it stores the result and returns it. ForestDestroyerIndex and DungeonDestroyerIndex become one-line wrappers that pass the public constants ForestDestroyerRotation and DungeonDestroyerRotation. The method names and signatures that other code may call stay the same.

I considered a small helper class per rotation, holding the flag and the index, with the two existing fields kept as instances of it. That removes the duplicated branch, but adding a family would still mean editing Grid. A string key lets a caller start a new rotation just by naming it, which is the point of the feature. I still expose the two existing names as constants, so code that wants to reset or inspect those rotations does not have to repeat string literals.

Apart from the wrap condition, existing behaviour is unchanged. The first call still uses the same Random.Range call with the same bounds. Later calls still add one and wrap to 0. With 3 options and a first pick of 1, ForestDestroyerIndex returns 1, 2, 0, 1 both before and after. Moving from == to >= only matters when the stored index is already at or past the new count, and that is exactly the case that currently escapes the range. In the dungeon example above, 4 options reaching 3 and then a call with 2 now returns 0 instead of 4. A following call with 2 returns 1, then 0 again.

For restarting, I want ResetLevelRotation(string rotation), which removes one entry so the next call draws a fresh random start, and ResetAllLevelRotations(), which clears everything. Both log with the same "GRID:" prefix as the register methods. The single reset only logs when an entry was actually removed, so resetting a rotation that never started stays quiet, much like the register methods log only what happened. For inspection, CurrentLevelRotationIndex(string rotation) returns the last handed-out index without advancing it, and -1 if the rotation has not started. -1 can never be a valid index, so callers can tell the two cases apart without a second lookup.

The state stays per instance, like the old bools and ints. It is not made static like the four controller references. Awake destroys any Grid component that is not on the Instance object and keeps the survivor across scene loads, so in practice there is one live set of rotations. Making it static would change which component owns the state, and the task does not ask for that.

Edge cases: a possibleOptions of 0 or below makes the integer Random.Range return its minimum, 0, as before. On later calls the new >= check sends the index straight back to 0. Today it would count upward without bound. A null rotation name would make the dictionary throw, and the existing wrappers never pass one. Two different names never share state, so forest and dungeon still advance independently, as the old comment promised. That sentence moves into the doc comment of the generic method, which now holds the whole description of the scheme. The wrappers' comments shrink to point at it.

The header comment says Grid "hands out rotating level indices that start at a random choice". That stays true but is now incomplete. I will reword it to mention named rotations that can be restarted, and keep the sentence about the four static references intact.

No other part of the file needs to change. The register methods and getters are independent of the rotation state. The only calls Grid makes for the rotation are Random.Range and Debug.Log, which it already uses, plus the dictionary methods TryGetValue, Remove, Clear and the indexer.

A test should pin down four things. First, with Random seeded, the first call to ForestDestroyerIndex(3) matches Random.Range(0, 3), and the following calls step and wrap as before. Second, two different rotation names advance independently. Third, after ResetLevelRotation, CurrentLevelRotationIndex returns -1 and the next call draws a fresh start. Fourth, lowering possibleOptions below the stored index wraps to 0 instead of returning an out-of-range value.

@@ -2,9 +2,10 @@
  * Persistent singleton service locator: each controller registers itself once and later lookups
  * return that instance. LevelLoadingManager and SoundController are created on demand when none
  * has registered, while the other getters log and return null. It also hands out rotating level
- * indices that start at a random choice. Four of the references are static, so they are shared by
- * every Grid component.
+ * indices for named rotations, each starting at a random choice and restartable on demand. Four of
+ * the references are static, so they are shared by every Grid component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grid : PrefabSingleton<Grid> {
@@ -21,11 +22,12 @@
 
 
 	//random level loading :^)
-	bool didChooseForestDestroyer;
-	bool didChooseDungeonDestroyer;
-	
-	int forestDestroyerIndex;
-	int dungeonDestroyerIndex;
+	// Each named rotation remembers the last index it handed out; a rotation without an entry has
+	// not started yet and picks a random index on its next call.
+	public const string ForestDestroyerRotation = "ForestDestroyer";
+	public const string DungeonDestroyerRotation = "DungeonDestroyer";
+
+	private Dictionary<string, int> levelRotationIndices = new Dictionary<string, int>();
 
 	void Awake() {
 		// Only the component on the Instance object survives; other copies remove themselves, and
@@ -209,38 +211,67 @@
 
 
 	/// <summary>
-	/// The first call picks a random index in [0, possibleOptions) because the integer Random.Range
-	/// excludes its maximum. Later calls step forward and wrap, so with 3 options and a first pick
-	/// of 1 the results run 1, 2, 0, 1.
+	/// Rotation for the forest destroyer levels; see LevelRotationIndex.
 	/// </summary>
 	public int ForestDestroyerIndex(int possibleOptions) {
-		if(!didChooseForestDestroyer) {
-			forestDestroyerIndex = Random.Range(0, possibleOptions);
-			didChooseForestDestroyer = true;
+		return LevelRotationIndex(ForestDestroyerRotation, possibleOptions);
+	}
+	
+	/// <summary>
+	/// Rotation for the dungeon destroyer levels; see LevelRotationIndex.
+	/// </summary>
+	public int DungeonDestroyerIndex(int possibleOptions) {
+		return LevelRotationIndex(DungeonDestroyerRotation, possibleOptions);
+	}
+
+	/// <summary>
+	/// The first call for a rotation picks a random index in [0, possibleOptions) because the integer
+	/// Random.Range excludes its maximum. Later calls step forward and wrap, so with 3 options and a
+	/// first pick of 1 the results run 1, 2, 0, 1. Each rotation name keeps its own state, so
+	/// different rotations advance independently. If possibleOptions shrinks so the next step would
+	/// fall outside the range, the rotation wraps back to 0.
+	/// </summary>
+	public int LevelRotationIndex(string rotation, int possibleOptions) {
+		int index;
+		if(!levelRotationIndices.TryGetValue(rotation, out index)) {
+			index = Random.Range(0, possibleOptions);
 		} else {
-			forestDestroyerIndex++;
-			if(forestDestroyerIndex == possibleOptions) {
-				forestDestroyerIndex = 0;
-			}
-		}
-		return forestDestroyerIndex;
-	}
-	
-	/// <summary>
-	/// Same random-start, step-and-wrap scheme with its own state, so both sequences advance
-	/// independently.
-	/// </summary>
-	public int DungeonDestroyerIndex(int possibleOptions) {
-		if(!didChooseDungeonDestroyer) {
-			dungeonDestroyerIndex = Random.Range(0, possibleOptions);
-			didChooseDungeonDestroyer = true;
-		} else {
-			dungeonDestroyerIndex++;
-			if(dungeonDestroyerIndex == possibleOptions) {
-				dungeonDestroyerIndex = 0;
-			}
-		}
-		return dungeonDestroyerIndex;
+			index++;
+			if(index >= possibleOptions) {
+				index = 0;
+			}
+		}
+		levelRotationIndices[rotation] = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index last handed out for the rotation without advancing it, or -1 if the
+	/// rotation has not started yet.
+	/// </summary>
+	public int CurrentLevelRotationIndex(string rotation) {
+		int index;
+		if(levelRotationIndices.TryGetValue(rotation, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Forgets the rotation so its next call picks a fresh random index.
+	/// </summary>
+	public void ResetLevelRotation(string rotation) {
+		if(levelRotationIndices.Remove(rotation)) {
+			Debug.Log("GRID: reset level rotation " + rotation + "!");
+		}
+	}
+
+	/// <summary>
+	/// Forgets every rotation so each one picks a fresh random index on its next call.
+	/// </summary>
+	public void ResetAllLevelRotations() {
+		levelRotationIndices.Clear();
+		Debug.Log("GRID: reset all level rotations!");
 	}
 
 }
